The guide arrow on the tissue does not follow its own rule. It is meant to show only while the tissue is inside its narrow height band. Grabbing the tissue switches the arrow on straight away, though, and nothing switches it off again while the tissue is dragged below the band. Wiping a drop hides it for a single frame before it comes back. It also keeps appearing after every drop has been wiped.

The arrow should show only while the tissue is in the band and at least one drop is still left. Everywhere else it should stay hidden.

The arrow's state is written from several places, and none of them has the final say. On touch start, a grab sets `arrow.renderer.enabled = true` unconditionally. On each dragging frame, two tests run. The first turns the arrow on for `-2.55 <= y <= -2.44`. The second turns it off for `y >= -2.45`. Each drop intersection also turns it off, and an ended touch turns it off. The arrow is therefore left in whatever state the last writer chose, not in a state that follows from where the tissue is.

The gap shows below the band. If the tissue is grabbed and dragged to y = -3.0, the grab has already turned the arrow on. Neither band test fires, because -3.0 is below -2.55 and below -2.45. The arrow stays visible for the whole drag. The same thing happens when the tissue enters the band and then leaves downward: the first test has switched the arrow on, and no test switches it off. The comment above the tests says the arrow ends up visible only for -2.55 <= y < -2.45, but that holds only at or above the band's lower edge.

The second problem is the hide on wipe. When the tissue touches a drop, the arrow is hidden in that frame. On the next frame, if the tissue is still in the band, the first band test turns it back on. So the hide lasts exactly one frame, which looks like a flicker rather than a deliberate response. And once all three flags are set and both check marks are showing, the arrow still comes back whenever the tissue passes through the band. It keeps guiding toward drops that no longer exist.

There is a third, quieter source of flicker. The intersection tests keep running against drops that were already wiped with `SetActive(false)` and had their collider disabled. A disabled collider in Unity probably reports empty bounds at the origin. In that case a tissue whose bounds cover the origin keeps counting as touching the old drop. It then re-hides the arrow and re-sets a flag that is already true. The drops in the test setup sit at (-2, 0), (0, 2) and (2, 0), so a tissue sweeping through the middle could hit this.

I want a single place that decides visibility from current state, run once at the end of every dragging frame. The grab can then stop forcing the arrow on. On the grab frame `detected` becomes true and the drag block runs in the same `Update`, so the arrow is settled before the frame is drawn. The per-wipe hides also go, because the final decision follows them anyway. The new rule is: visible if `y >= -2.55` and `y < -2.45`, and not all of `drop1`, `drop2` and `drop3` are set. That is the band the existing comment already describes, with the half-open upper edge made explicit instead of coming from two overlapping comparisons.

I considered a smaller fix: adding a third test that hides the arrow below -2.55. It would close the gap below the band but leave the one-frame hide and the arrow after completion as they are. It would also keep three tests whose combined effect needs a comment to explain. Computing visibility directly reads as what it means, and it removes that comment instead of patching it.

The band edges become two named constants next to the other fields, so the numbers live in one place. I keep them `const` and private-by-default so nothing outside the class gains a new member to rely on. The decision itself goes in a small private method at the end of the class. It uses `arrowSprite.renderer`, the same renderer the band tests used, so the grab, the drag and the end-of-touch paths all act on one object.

For the wiped drops, I guard each intersection with the drop's own `activeSelf` rather than with its flag. The flags are public, so another component could set one without the drop ever being hidden. Guarding on the flag would then leave a visible drop that can no longer be wiped. Guarding on `activeSelf` skips only drops that really are gone. A drop that is still present is handled exactly as before: it is hidden, its collider is disabled and its flag is set.

Some behaviour stays the same. The check-mark test still runs on every dragging frame, after the three wipes, so the marks appear in the frame the last drop goes, in any order. The ended-touch branch still resets `detected`, returns the tissue to `initialPosition` and hides the arrow. Its comment stays true. The flags are still never cleared here, so progress carries across separate drags. The file's header comment needs a clause for the new completion condition, since it describes when the arrow shows.

Two concrete cases show the difference. First, the tissue is grabbed and dragged to y = -3.0 with no drops wiped. Today the arrow is on from the grab and stays on. With the change, the band check fails and the arrow is hidden from the first frame. Second, the tissue sits at y = -2.50 and wipes the last of the three drops. Today the arrow is hidden for that frame and shown again on the next one while the check marks are up. With the change, all three flags are set by the time the arrow is decided, so it stays hidden for as long as the drag goes on. At y = -2.50 with one drop still left, the arrow simply stays on. The one-frame dip it has today disappears.

The edges need checking too. At y = -2.55 the arrow shows, since the lower bound is inclusive. At y = -2.45 it is hidden, as the second band test has it today. Between -2.45 and -2.44 it is hidden both now and after the change, because today's second test overrides the first there.

A test should pin down several things. Grabbing and dragging below the band leaves the arrow hidden. Entering the band shows it and leaving it downward hides it again. Wiping the last drop hides it and keeps it hidden while the tissue stays in the band. After a drop has been wiped, dragging the tissue across the origin does not change the arrow or any flag. An ended touch still hides the arrow and returns the tissue to its starting position.

@@ -2,7 +2,8 @@
  * Wipes three sweat drops with a dragged tissue: each drop the tissue touches is hidden and its
  * flag set, and once all three flags are set both check marks appear. Dragging follows the usual
  * pattern of grab on touch start, follow with an offset and snap back on touch end. A guide arrow
- * shows only while the tissue sits in a narrow height band. The drop flags are public and never
+ * shows only while the tissue sits in a narrow height band and at least one drop is still left to
+ * wipe; anywhere else, or once all three are wiped, it stays hidden. The drop flags are public and never
  * cleared here, so progress carries across separate drags.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool drop1;
     public bool drop2;
     public bool drop3;
+    // The guide arrow shows only for arrowBandBottom <= y < arrowBandTop.
+    const float arrowBandBottom = -2.55f;
+    const float arrowBandTop = -2.45f;
 
     // Use this for initialization
     void Start()
@@ -40,7 +44,8 @@
                 {
 
                     detected = true;
-                    arrow.renderer.enabled = true;
+                    // The arrow is not forced on here: the dragging block below runs in this same
+                    // frame and decides its visibility from where the tissue is.
                     offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
                 }
             }
@@ -49,38 +54,22 @@
 
 
                 transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
-                // Arrow band: at y = -2.50 the first test shows the arrow; at y = -2.445 it is
-                // shown and then hidden by the next test in the same frame, so it ends up visible
-                // only for -2.55 <= y < -2.45.
-                if (transform.position.y >= -2.55f)
+                // Drops already wiped are inactive with their collider disabled, so they are
+                // skipped rather than tested against whatever bounds a disabled collider reports.
+                if (sweatdrop1.activeSelf && gameObject.collider2D.bounds.Intersects(sweatdrop1.collider2D.bounds))
                 {
-                    if (transform.position.y <= -2.44f)
-                    {
-                        arrowSprite.renderer.enabled = true;
-
-                    }
-                }
-                if (transform.position.y >= -2.45f)
-                {
-                    arrowSprite.renderer.enabled = false;
-                }
-                if (gameObject.collider2D.bounds.Intersects(sweatdrop1.collider2D.bounds))
-                {
-                    arrow.renderer.enabled = false;
                     sweatdrop1.SetActive(false);
                     sweatdrop1.collider2D.enabled = false;
                     drop1 = true;
                 }
-                if (gameObject.collider2D.bounds.Intersects(sweatdrop2.collider2D.bounds))
+                if (sweatdrop2.activeSelf && gameObject.collider2D.bounds.Intersects(sweatdrop2.collider2D.bounds))
                 {
-                    arrow.renderer.enabled = false;
                     sweatdrop2.SetActive(false);
                     sweatdrop2.collider2D.enabled = false;
                     drop2 = true;
                 }
-                if (gameObject.collider2D.bounds.Intersects(sweatdrop3.collider2D.bounds))
+                if (sweatdrop3.activeSelf && gameObject.collider2D.bounds.Intersects(sweatdrop3.collider2D.bounds))
                 {
-                    arrow.renderer.enabled = false;
                     sweatdrop3.SetActive(false);
                     sweatdrop3.collider2D.enabled = false;
                     drop3 = true;
@@ -92,6 +81,9 @@
                     bigCheckMark.SetActive(true);
                     smallCheckMark.SetActive(true);
                 }
+                // Decided last, after the move and the wipes, so nothing later in the frame
+                // overrides it.
+                UpdateArrow();
             }
 
             // Unlike the grab and drag checks, this does not need detected, so any ended touch
@@ -104,4 +96,14 @@
             }
         }
     }
+
+    // Shows the guide arrow only while the tissue is inside the height band and at least one drop
+    // is still left to wipe. Below or above the band, or once all three are wiped, it is hidden.
+    void UpdateArrow()
+    {
+        float y = transform.position.y;
+        bool inBand = y >= arrowBandBottom && y < arrowBandTop;
+        bool dropsLeft = !(drop1 && drop2 && drop3);
+        arrowSprite.renderer.enabled = inBand && dropsLeft;
+    }
 }
